The limit protection coefficient is a single number, PROTECT_RATE, so all six axes must share it even when one needs a tighter or looser margin. Let the configuration file optionally give an axis its own coefficient, with lines keyed PROTECT_AXIS_0 to PROTECT_AXIS_5 after the PROTECT_RATE line. Axes without such a line follow PROTECT_RATE. Existing files must keep loading, and PROTECT_RATE must keep its meaning.

The class keeps the limit protection coefficient in one float, PROTECT_RATE, which defaults to 10.0 and is overwritten when its line in the file is parsed. Once that line is handled, display_init goes straight on to closing the reader, so nothing after it has any effect. There is no way to say that one axis needs a different coefficient. Lowering the shared value for one axis lowers it for all of them.

I keep PROTECT_RATE exactly as it is and put a six-element array, protect_rate_axis, beside it. Turning PROTECT_RATE itself into an array would break any code that reads it as a float. The array starts at 10.0 in every slot, so it agrees with PROTECT_RATE even before a file is loaded. During loading every slot first takes the current PROTECT_RATE, and then the lines that follow can override single slots. Code that applies the coefficient probably lives elsewhere and has to read the array before an override affects the machine; this change only makes the values available.

For the new lines I match by key and not by position. Reading six more lines in a fixed order would force someone who wants to adjust only axis 4 to write filler for axes 0 to 3, and one missing line would shift the rest out of place. Reading to the end of the file and testing each line for PROTECT_AXIS_ plus the index lets the overrides come in any order and number. I also chose a key that does not contain the text PROTECT_RATE, so an override can never be mistaken for the shared coefficient by a substring test.

Take a file ending in PROTECT_RATE:8 followed by PROTECT_AXIS_2:4.5. At present PROTECT_RATE becomes 8 and the second line is never read. With the new lines PROTECT_RATE is still 8 and the array holds 8, 8, 4.5, 8, 8, 8. If the file stops at PROTECT_RATE:8, ReadLine returns null at once, the loop body never runs, and all six slots hold 8. If PROTECT_RATE was never set from the file, the slots hold 10.

Two side effects are worth knowing. Trailing lines that used to be ignored are now appended to file_conten, although a line without one of the new keys changes no setting. A matching line with a malformed number now throws from float.Parse, just as a bad PROTECT_RATE value does. Tests should pin down a file with no overrides, a single override for a middle axis, overrides out of order, and an unrelated trailing line. Loading a second file without overrides into the same object should also be covered, since refilling the slots from PROTECT_RATE is what prevents old values from surviving.

@@ -74,6 +74,11 @@
         public int OFFEST_6;
 
         public float PROTECT_RATE = 10.0f;//限位保护系数
+        /// <summary>
+        /// Limit protection coefficient of each axis, indices 0–5. After display_init an axis
+        /// without its own PROTECT_AXIS_n line holds the value of PROTECT_RATE.
+        /// </summary>
+        public float[] protect_rate_axis = new float[6] { 10.0f, 10.0f, 10.0f, 10.0f, 10.0f, 10.0f };
 
         /// <summary>
         /// Opened and closed within each display_init call.
@@ -505,6 +510,27 @@
                     this.PROTECT_RATE = float.Parse(strArray[1]);
                 }
             }
+            // Every axis starts from the shared coefficient. The remaining lines may override
+            // single axes; unlike the settings above they are matched by key, not by position,
+            // so only the axes that differ need a line.
+            for (int i = 0; i < 6; i++)
+            {
+                this.protect_rate_axis[i] = this.PROTECT_RATE;
+            }
+            strLine = re.ReadLine();
+            while (strLine != null)
+            {
+                file_conten.Add(strLine);
+                for (int i = 0; i < 6; i++)
+                {
+                    if (strLine.Contains("PROTECT_AXIS_" + i))
+                    {
+                        string[] strArray = strLine.Split(':');
+                        this.protect_rate_axis[i] = float.Parse(strArray[1]);
+                    }
+                }
+                strLine = re.ReadLine();
+            }
 
             // Reached only if every read and parse above succeeded. Closing the reader also closes
             // the FileStream it wraps, which releases the file.
